A soldier's melee strike only ever damages one enemy. When several enemies crowd a soldier, it keeps hitting them one at a time every m_timeBetweenStrikes, even though a strike is meant to be a swing in a direction. We want an optional sweep: a strike should also catch other living enemies within reach inside a configurable arc in front of the soldier, for a configurable share of m_damage and up to a configurable number, nearest first. Each extra hit should be reported like the main one. With the new settings at their defaults, a strike should behave exactly as now.

Today each Update counts down two timers: m_strikeTimer, which spaces strikes apart, and m_strikingTimer, which keeps m_isActuallyPerformingMelee raised for m_strikeTime. When a strike is due and the soldier is alive, FindTargetInReach returns one CanBeShotByPlayer. If the soldier's current target is alive and within m_range, it is chosen; otherwise the nearest living, active enemy within m_range is. The code flattens the vector from the owner to that enemy, stores it normalised in m_actualMeleeDirection, calls Damage once with m_damage, and sends OnCausedEnemyDamage with what was done. Only that one enemy is touched, however many stand in reach.

So the strike already has a direction, the flattened owner-to-target vector. That direction is what an arc can be measured against. The gap is that nothing else in front of the soldier is affected by the swing. In a melee where several enemies close in, the soldier needs one full m_timeBetweenStrikes per enemy, and the "direction" of the strike means nothing except for animation.

I will add three public settings beside the existing ones. m_sweepAngle is the full width of the arc in degrees, defaulting to zero. m_sweepDamageFraction is the share of m_damage dealt to each enemy caught by the sweep, defaulting to 0.5. m_maxSweepTargets caps how many extra enemies one strike can catch, defaulting to 2. The sweep runs only when m_sweepAngle is above zero. With the defaults, every strike does exactly what it does now. That matters because the soldier setup only assigns m_damage from a stat curve, and the actor tests build a melee component with m_damage 0.3 and probably expect a single enemy to take that damage. Both keep getting what they get today.

The sweep runs in Update right after the main Damage call and its message. It is a separate scan, not a change to FindTargetInReach. FindTargetInReach has one job, choosing the strike's target, and its preference for the current target must stay intact. The sweep is then measured from the direction that target defines. I thought about folding everything into one pass that returns a list. But the main target has to be known before the arc can be measured, so the main target would need a second pass anyway, and the main target's rules would get tangled with the sweep's. The new method takes the struck enemy and the flattened direction. It skips the struck enemy, so that enemy is never hit twice. It skips dead or inactive enemies and anything farther than m_range by the same three-dimensional squared distance FindTargetInReach uses. It flattens each remaining offset and keeps the enemy if Vector3.Angle between the strike direction and that offset is at most half of m_sweepAngle. The liveness and activity test now lives in a small helper shared by both scans. FindTargetInReach's loop keeps the same condition it has now.

Because FindObjectsOfType gives no useful order, capping the sweep by count would otherwise pick arbitrary enemies. So the caught enemies go into a List, are sorted by squared distance from the owner, and only the first m_maxSweepTargets are damaged. This needs System.Collections.Generic, which the file does not import yet. Each caught enemy gets Damage with m_damage times m_sweepDamageFraction, and the isMelee-style flag stays true as for the main hit. Each hit also sends its own OnCausedEnemyDamage with that enemy's damage done. Receivers that add up damage caused will then count the sweep correctly. A caller that listens for the message will see more than one per strike when sweeping is on, which the task accepts.

There are a few edge cases. If the main target sits directly above or below the owner, the flattened direction is zero and m_actualMeleeDirection is already a zero vector. An angle against it is meaningless, so the sweep is skipped when the direction's squared magnitude is zero. For the same reason, a candidate whose flattened offset is zero is not caught, since it lies in no direction. If m_maxSweepTargets is zero or negative, the loop damages nobody, and Update also checks it before scanning so no work is wasted. An angle of 360 or more catches everything in reach, because Vector3.Angle never exceeds 180. A main target that dies from the first hit changes nothing, since it is excluded by reference. Enemies killed by the sweep are each hit once only, because each candidate is visited once.

Here is an example with the default m_range of 1.5. The owner is at the origin, the target at (1,0,0), and a second enemy at (0.5,0,1). The second enemy is about 1.118 away, so it is in reach. Its flattened angle from the strike direction is about 63.4 degrees. Under the present lines, and under the new ones with m_sweepAngle at zero, only the target takes 0.3 and one message is sent. With m_sweepAngle set to 150, the half angle is 75, so the second enemy is caught and takes 0.15, and two messages go out. With m_sweepAngle at 90, the half angle of 45 excludes it and only the target is hit.

A second example shows the cap. With m_sweepAngle 180 and m_maxSweepTargets 1, put two extra enemies in the arc, one at distance 0.8 and one at 1.2. Only the one at 0.8 takes sweep damage, whatever order the scene returns them in.

The timers and m_isActuallyPerformingMelee are unaffected. The sweep happens inside the same branch that already set m_strikingTimer and m_strikeTimer, so one sweeping strike is still one strike for pacing and for keeping the gun quiet. The class summary says an enemy is struck. I will extend it to mention the sweep so it stays true.

A test should pin down several things. With default settings, two enemies in reach still yield a single Damage call of m_damage on the preferred one. With a positive arc, an enemy inside it takes m_damage times m_sweepDamageFraction and one outside it takes nothing. An enemy beyond m_range is never caught, however well aligned it is. The cap keeps the nearest. And the struck target is never damaged twice in one strike.

A performance note: the sweep adds a second FindObjectsOfType call, but only on frames where a strike actually lands and only when sweeping is enabled. Strikes are at most once per m_timeBetweenStrikes, so this is a small cost next to the existing search that runs every 0.2 seconds when nobody is in reach.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A soldier's close combat: an enemy within reach is struck every so often for m_damage, the
-/// soldier's target first if it is within reach. While striking the soldier's PlayerState says so,
-/// which keeps its gun from shooting.
+/// soldier's target first if it is within reach. A strike can also sweep through an arc in front
+/// of the soldier, catching further enemies within reach for a share of m_damage. While striking
+/// the soldier's PlayerState says so, which keeps its gun from shooting.
 /// </summary>
 public class LocalPlayerMelee : MonoBehaviour
 {
@@ -14,6 +16,19 @@
 	/// How long a strike lasts.
 	/// </summary>
 	public float m_strikeTime = 0.4f;
+	/// <summary>
+	/// Full width, in degrees, of the arc in front of the soldier that a strike sweeps through.
+	/// Enemies within reach inside it are struck along with the target. Zero strikes the target alone.
+	/// </summary>
+	public float m_sweepAngle = 0.0f;
+	/// <summary>
+	/// Share of m_damage dealt to each enemy caught by the sweep.
+	/// </summary>
+	public float m_sweepDamageFraction = 0.5f;
+	/// <summary>
+	/// Most enemies a sweep catches besides the one struck; the nearest are caught first.
+	/// </summary>
+	public int m_maxSweepTargets = 2;
 
 	PlayerState m_state;
 	Health m_health;
@@ -64,6 +79,11 @@
 
 		float damageDone = target.Damage(m_owner, m_damage, true);
 		m_owner.SendMessage("OnCausedEnemyDamage", damageDone, SendMessageOptions.DontRequireReceiver);
+
+		if (m_sweepAngle > 0.0f && m_maxSweepTargets > 0 && direction.sqrMagnitude > 0.0f)
+		{
+			StrikeSweep(target, direction);
+		}
 	}
 
 	CanBeShotByPlayer FindTargetInReach()
@@ -83,7 +103,7 @@
 		CanBeShotByPlayer best = null;
 		foreach (CanBeShotByPlayer candidate in FindObjectsOfType(typeof(CanBeShotByPlayer)))
 		{
-			if (!candidate.gameObject.activeInHierarchy || candidate.IsDead())
+			if (!IsStrikeable(candidate))
 			{
 				continue;
 			}
@@ -97,4 +117,47 @@
 		}
 		return best;
 	}
+
+	bool IsStrikeable(CanBeShotByPlayer candidate)
+	{
+		return candidate.gameObject.activeInHierarchy && !candidate.IsDead();
+	}
+
+	void StrikeSweep(CanBeShotByPlayer struck, Vector3 strikeDirection)
+	{
+		Vector3 position = m_owner.transform.position;
+		float reachSq = m_range * m_range;
+		float halfAngle = m_sweepAngle * 0.5f;
+		List<CanBeShotByPlayer> caught = new List<CanBeShotByPlayer>();
+
+		foreach (CanBeShotByPlayer candidate in FindObjectsOfType(typeof(CanBeShotByPlayer)))
+		{
+			if (candidate == struck || !IsStrikeable(candidate))
+			{
+				continue;
+			}
+
+			Vector3 offset = candidate.transform.position - position;
+			if (offset.sqrMagnitude > reachSq)
+			{
+				continue;
+			}
+
+			offset.y = 0.0f;
+			if (offset.sqrMagnitude > 0.0f && Vector3.Angle(strikeDirection, offset) <= halfAngle)
+			{
+				caught.Add(candidate);
+			}
+		}
+
+		// The nearest are struck first when more are caught than the sweep may strike.
+		caught.Sort((a, b) => (a.transform.position - position).sqrMagnitude.CompareTo((b.transform.position - position).sqrMagnitude));
+
+		float sweepDamage = m_damage * m_sweepDamageFraction;
+		for (int i = 0; i < caught.Count && i < m_maxSweepTargets; ++i)
+		{
+			float damageDone = caught[i].Damage(m_owner, sweepDamage, true);
+			m_owner.SendMessage("OnCausedEnemyDamage", damageDone, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
